Searching in the plain text window can miss text that is there, or highlight the wrong characters. When the caret sits inside the only occurrence of the search text, the search reports nothing found in either direction. When an accented letter is stored as one character in the text and as two in the search text, or the reverse, the highlight is too long or too short, and a repeated forward search can skip the next occurrence. Every occurrence should be reachable from any caret position, and the reported range should cover exactly the matched text. What counts as a match should stay the same.

FindNext works in two passes. The first runs from startIndexResolved to the end of the text, or towards its beginning when searchBackward is set. On a miss, the second pass scans only the characters the first one did not touch: headCount characters from the beginning going forward, or tailCount characters from the end going backward. The two passes together touch every character, but they do not cover every possible match. An occurrence that begins on one side of the start index and ends on the other lies wholly inside neither region, so neither pass can find it.

A small case shows it. The text is "xabc", LookFor is "abc", and the caret is at 2 with nothing selected. Going forward, startIndexResolved is 2, so the first pass sees "bc" and misses. Then headCount is 2, the second pass sees "xa" and misses too, and the method returns null although the word is there. Going backward, the start index is 1, the first pass sees "xa", tailCount is 2, the second pass sees "bc", and the result is null again. The same happens going forward when the user has selected only the first part of the sole occurrence.

The second weakness is in the returned range. Its Length is always LookFor.Length, but the comparison is InvariantCulture or InvariantCultureIgnoreCase, and both are linguistic. An "é" stored as one char matches an "e" followed by a combining acute accent, which is two chars. The matched text can therefore be shorter or longer than LookFor. The wrong length is more than cosmetic, because the next forward search starts at SelectionStart plus SelectionLength, and the caller probably selects the returned range before searching again.

Take the text "cafécafé" with one char per "é", so eight chars, and a LookFor that spells "café" with the combining accent, so five chars. Today the first search from position 0 gives Offset 0 and Length 5, which includes the "c" of the second word. If that range is selected, the next forward search starts at 5, sees only "afé" and misses. It then wraps and returns Offset 0 again, so going forward never reaches the occurrence at 4. With the measured length, the first range is Offset 0 and Length 4, the next search starts at 4, and it returns Offset 4 and Length 4.

For the wrapped pass I scan the whole text from its far end, which is index 0 going forward and text.Length - 1 going backward. The alternative is to widen headCount and tailCount by LookFor.Length - 1, but that assumes a match is as long as LookFor, which is exactly what does not hold here. Scanning everything rereads some characters in a second pass, but it needs no arithmetic on lengths. Because the first pass has already failed, whatever the second pass finds was not wholly inside the first region. In the "xabc" case it returns Offset 1 and Length 3 in both directions.

For the length, switching to an ordinal comparison would make LookFor.Length right by definition. It would also stop "é" from matching its two-char form, and those matches are found today, so I keep the comparison and measure the match instead. GetMatchLength tries LookFor.Length first, since that is the usual answer, and otherwise takes the shortest length from 1 upwards whose substring equals LookFor under the same comparison. I expect that loop to stop close to LookFor.Length, so its cost should be small.

One edge needs care: a LookFor made only of characters that the comparison ignores, such as a lone soft hyphen, equals an empty string. No longer piece of ordinary text would equal it, and the loop would run through the rest of the text for nothing. GetMatchLength therefore checks for an empty match before the loop and keeps LookFor.Length, which is the length reported today. The same value is the fallback if no length compares equal.

The meaning of loopedAround does not change. It is set whenever the second pass runs, even if that pass finds nothing, and the second pass is still skipped when the first one already started at the far end. PlainTextWindow constructs the searcher with its text box and assigns it to searchPanel.Searcher, and the constructor and public members it can use keep their signatures. What callers notice is a range where they got null before, and a Length that may differ from LookFor.Length.

Tests should pin down the "xabc" case in both directions, with loopedAround true, and the two "café" steps with their offsets and lengths. The reverse spelling belongs there too: a five-char decomposed word searched with the four-char form should give Length 5, where today it gives 4 and leaves the accent out. A plain match with MatchCase on and off should still report LookFor.Length, and a sole occurrence that is already selected should still be found again through the wrap.

@@ -12,6 +12,10 @@
 		public string LookFor {get;set;}
 		public bool MatchCase {get;set;}
 
+		StringComparison Comparison {
+			get {return MatchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;}
+		}
+
 		#region ITextSearcher Members
 		public ITextRange FindNext(bool searchBackward, out bool loopedAround) {
 			loopedAround = false;
@@ -22,7 +26,8 @@
 				return null;
 			}
 			// Forward search starts just past the current selection so repeating a search moves on
-			// to the next match rather than finding the same one again.
+			// to the next match rather than finding the same one again. This relies on the selection
+			// covering exactly the matched text, see GetMatchLength.
 			int startIndex = textBox.SelectionStart + textBox.SelectionLength;
 			if(searchBackward) {
 				// Backward search starts one character before the selection, e.g. selection at 10
@@ -33,33 +38,22 @@
 			// the end of the text, or a backward one from before its start, finds nothing at first
 			// and so wraps over the whole text.
 			int startIndexResolved = searchBackward ? startIndex.InRange(-1, textBox.Text.Length - 1) : startIndex.InRange(0, textBox.Text.Length);
-			StringComparison stringComparison = MatchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
 			string text = textBox.Text;
-			int index = startIndex < 0 ? -1 : searchBackward ?
-				text.LastIndexOf(LookFor, startIndexResolved, stringComparison) :
-				text.IndexOf(LookFor, startIndexResolved, stringComparison);
-			// On a miss, only the part not yet searched is scanned, and loopedAround tells the
-			// caller the search wrapped past the end.
-			if(index == -1) { //look in the beginning of the text
-				if(searchBackward) {
-					if(startIndexResolved != text.Length - 1) {
-						int tailCount = (text.Length - 1) - startIndexResolved;
-						index = text.LastIndexOf(LookFor, text.Length - 1, tailCount, stringComparison);
-						loopedAround = true;
-					}
-				} else {
-					if(startIndexResolved != 0) {
-						int headCount = startIndexResolved;
-						index = text.IndexOf(LookFor, 0, headCount, stringComparison);
-						loopedAround = true;
-					}
+			int index = startIndex < 0 ? -1 : FindFrom(text, startIndexResolved, searchBackward);
+			// On a miss, the whole text is scanned from its far end, because an occurrence may lie
+			// across the start index. loopedAround tells the caller the search wrapped.
+			if(index == -1) {
+				int wrappedStart = searchBackward ? text.Length - 1 : 0;
+				if(startIndexResolved != wrappedStart) {
+					index = FindFrom(text, wrappedStart, searchBackward);
+					loopedAround = true;
 				}
 			}
 
 			if(index==-1) {
 				return null;
 			} else {
-				return new TextBoxRange {Offset = index, Length = LookFor.Length};
+				return new TextBoxRange {Offset = index, Length = GetMatchLength(text, index)};
 			}
 		}
 
@@ -72,6 +66,34 @@
 			textBox.ScrollToCaret();
 		}
 		#endregion
+
+		int FindFrom(string text, int startIndex, bool searchBackward) {
+			return searchBackward ?
+				text.LastIndexOf(LookFor, startIndex, Comparison) :
+				text.IndexOf(LookFor, startIndex, Comparison);
+		}
+
+		// The comparison is linguistic, so the matched text can be shorter or longer than LookFor,
+		// e.g. an accented letter may be one char in the text and two in LookFor.
+		int GetMatchLength(string text, int index) {
+			int longest = text.Length - index;
+			if(LookFor.Length <= longest && IsMatch(text, index, LookFor.Length)) {
+				return LookFor.Length;
+			}
+			// An empty match means LookFor has only ignorable characters, so there is nothing to measure.
+			if(!IsMatch(text, index, 0)) {
+				for(int length = 1; length <= longest; length++) {
+					if(IsMatch(text, index, length)) {
+						return length;
+					}
+				}
+			}
+			return LookFor.Length;
+		}
+
+		bool IsMatch(string text, int index, int length) {
+			return string.Equals(text.Substring(index, length), LookFor, Comparison);
+		}
 	}
 
 	public class TextBoxRange : ITextRange {
